Inside a data set definition, the children of fields, queries, shared data set links, query parameters and data set references are recognised by local name alone. A report may carry extension elements from another XML namespace. If one of them happens to be called DataField, Value, CommandText or Timeout, it is read as the real RDL element and silently replaces the report's own value. Only elements in an RDL namespace should set these properties. Foreign elements should be treated like any other child that is not handled. Reports whose elements are all RDL must load as they do now, and writing must not change.

The callbacks that read a data set's nested parts decide what a child element means from its local name. The one for DataSetReference goes straight into a switch on r.LocalName, the one for Field takes reader.LocalName as its first step, and the one for QueryParameter compares reader.LocalName with "Value". None of them asks which namespace the element belongs to. In XML the local name is only half of an element's identity, so an extension element with a familiar local name passes for the RDL one.

Query has the same gap in another form. Its children go through ReadItemWithHandlers and a static dictionary whose keys are XName values built from bare strings such as "CommandText" and "Timeout", so the keys have no namespace. Elements of a real report do have one, so for the table to work at all the lookup must probably go by local name. A foreign Timeout therefore reaches the same handler as the genuine one.

A concrete case is a Field that holds DataField with the text Amount, followed by an extension element, also called DataField but in a vendor namespace, with the text System.Decimal. Under the present lines both match "DataField", the second assignment wins, and item.DataField ends up as System.Decimal. The field then points at a column that does not exist, and nothing at load time says so. With the namespace checked first, the second element is refused and item.DataField stays Amount.

Query can go wrong more loudly. Suppose Timeout holds 60 and a foreign Timeout holds the text auto. Today the foreign text most likely goes to ValueValidator.ValidateInteger with the bounds 0 and int.MaxValue, which should reject it, so an annotation the report is entitled to carry could spoil the load. If the foreign text were 30 instead, the query would quietly end up with 30. After the change the foreign element never reaches the validator and the timeout is 60 in both cases.

The remedy is the same question in every callback: does Manager2.IsRdlNamespace accept the element's NamespaceURI? If not, the callback returns false before it looks at the local name. I prefer that method to a comparison with one fixed URI, because the context is the place that knows which namespaces count as RDL, and there is probably more than one schema version. A hard-coded URI would risk refusing reports that load today.

Returning false is the right answer for a foreign element because it is already what these callbacks say about a child they do not handle. The base reader has to deal with that answer in any case. I do not want to skip the element inside the callback, since that would move the reader in a place where the base class probably expects to do it. It still has to be checked that the base steps over a refused element with its whole subtree, so that an RDL-looking descendant cannot surface afterwards.

For Query there is no good spot for the question while the table stays in charge. The handlers are plain actions that return nothing, so a handler has no way to refuse an element once it has been chosen. Each of the five could test the namespace and do nothing, but then the element's content would be left unread by code that has claimed it. The decision belongs before the lookup, in a callback that can return false.

That is why I move Query to ReadAttributesAndChildren, which already reads SharedDataSet in this class with a fresh object, a child callback and a null attribute callback. I could keep the dictionary and consult it from inside the new callback, but it would then be an indirect switch over five names, with a separate class just to hold the keys. A method with the namespace check and an ordinary switch says the same thing in one place, and it matches the way DataSetReference is read.

The five cases keep their bodies. CommandText is still parsed as an expression, CommandType still goes through ReadEnum with its current value and false, DataSourceName is still a raw string, QueryParameters are still appended to the query's own collection, and Timeout keeps its name, bounds and position arguments. What could differ is the treatment of an RDL child that Query does not know, because two base methods are involved. Both probably pass it to the same handling, but this is the one point I would verify before relying on it.

The static table also forces a detour: its handlers only receive the base serializer type, so the QueryParameters entry casts it back to DataSetSerializer to reach an instance method. The shared data set callback does the same. Once the Query callback is an instance method the cast has no purpose there, and I make the shared data set and query parameter callbacks instance methods too. All of them can then ask Manager2 directly and call ReadQueryParameters without assuming what type was handed in. They are private, so no other class is affected.

Query parameters deserve a separate thought because they are read from two places, under Query and under SharedDataSet. Both go through ReadQueryParameters and end in the same property callback, so one check there covers both. A QueryParameter with a Value of 5 and a foreign Value of 7 gives 7 today and 5 afterwards, whichever parent it sits under. Whether a foreign element named QueryParameter or Field is itself taken as a collection item is decided in the base collection reader, which I leave alone.

DataSetReference is a separate serializer, but it has the same weakness over DataSetName, ValueField and LabelField, and leaving it out would make the rule depend on which class happens to read the element. Its callback receives the serializer as surr, so the check goes through surr.Manager2. The context creates DataSetReferenceSerializer and DataSetSerializer by passing itself to their constructors, and neither constructor changes, so the registration keeps working as it stands.

Reports made only of RDL elements take the same branches as before, with one extra test per child. An element in no namespace at all is refused unless IsRdlNamespace accepts an empty URI. I expect the data set's direct children are already filtered by this method, in which case such a report would not have got as far as a Field or a Query anyway. The description at the top of the file has to change as well, since it says Query children use a static table, and the System.Xml.Linq import goes because XName was its only use.

Tests should pin down each parent separately: Field, Query, SharedDataSet, QueryParameter and DataSetReference, each with a genuine child and a foreign one of the same local name. The foreign child should come after the genuine one in one case, because that order is what overwrites today, and stand alone in another, where the property must keep its default. For Query I would cover all five children in the RDL namespace, since their dispatch is rewritten, and add a foreign Timeout with text that is not a number. A further case should place a genuine sibling after a foreign element with nested content, to show that reading resumes at the right place.

@@ -2,8 +2,8 @@
  * Report data sets, their field lists, queries, shared-data-set links and parameter references are
  * converted between RDL XML and model objects. Reading hands callbacks to
  * ReadAttributesAndChildren or ReadCollection: one sets properties from attributes, and one
- * consumes child elements by local name and returns false for names it does not handle. Query
- * children are dispatched through a static table keyed by element name, not through a switch.
+ * consumes child elements by local name and returns false for names it does not handle and for
+ * every element outside the RDL namespaces, whatever its local name.
  * Writing emits elements directly and leaves out values that are empty or equal to the context's
  * defaults. The collection serializer adds only the "DataSets" element name to the base collection
  * handling.
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
-using System.Xml.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Tools;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -32,6 +31,11 @@
 			// three children are read as plain strings.
 			ReadAttributesAndChildren(reader, obj, delegate(DataSetReference item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSetReference> surr)
 			{
+				// A foreign element may share a local name with one of the three children.
+				if (!surr.Manager2.IsRdlNamespace(r.NamespaceURI))
+				{
+					return false;
+				}
 				switch (r.LocalName)
 				{
 				case "DataSetName":
@@ -148,6 +152,11 @@
 
 		private bool TryReadFieldsProp(Field item, NamespaceMappingXmlReader reader)
 		{
+			// Extension elements inside a Field must not replace its DataField or Value.
+			if (!Manager2.IsRdlNamespace(reader.NamespaceURI))
+			{
+				return false;
+			}
 			string localName = reader.LocalName;
 			// DataField is kept as a raw string, while Value goes through ReadExpression. Any
 			// other child returns false.
@@ -166,27 +175,28 @@
 
 		private Query ReadQuery(NamespaceMappingXmlReader reader)
 		{
-			// The element's own local name is passed as its name, and each child is looked up in
-			// _readQueryProps.
-			return ReadItemWithHandlers(new Query(), reader, (XName)reader.LocalName, _readQueryProps, null);
+			// The attribute callback is null, so attributes of Query are ignored.
+			return ReadAttributesAndChildren(reader, new Query(), (Query item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> _) => TryReadQueryProp(item, r), null);
 		}
 
 		private SharedDataSet ReadSharedDataSet(NamespaceMappingXmlReader reader)
 		{
-			return ReadAttributesAndChildren(reader, new SharedDataSet(), (SharedDataSet item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> surr) => TryReadSharedDataSetProp(item, r, surr), null);
-		}
-
-		private static bool TryReadSharedDataSetProp(SharedDataSet item, NamespaceMappingXmlReader reader, ReportElementSerializer<DataSet> surr)
-		{
+			return ReadAttributesAndChildren(reader, new SharedDataSet(), (SharedDataSet item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> _) => TryReadSharedDataSetProp(item, r), null);
+		}
+
+		private bool TryReadSharedDataSetProp(SharedDataSet item, NamespaceMappingXmlReader reader)
+		{
+			// Only RDL elements can name the shared data set or carry its parameters.
+			if (!Manager2.IsRdlNamespace(reader.NamespaceURI))
+			{
+				return false;
+			}
 			string localName = reader.LocalName;
 			if (!(localName == "SharedDataSetReference"))
 			{
 				if (localName == "QueryParameters")
 				{
-					// The static callback gets the base serializer type, so it casts back to reach
-					// ReadQueryParameters. The cast throws InvalidCastException if surr is another
-					// serializer type.
-					item.QueryParameters.AddRange(((DataSetSerializer)surr).ReadQueryParameters(reader));
+					item.QueryParameters.AddRange(ReadQueryParameters(reader));
 					return true;
 				}
 				return false;
@@ -205,8 +215,13 @@
 			}, false);
 		}
 
-		private static bool TryReadQueryParametersProp(QueryParameter item, NamespaceMappingXmlReader reader)
-		{
+		private bool TryReadQueryParametersProp(QueryParameter item, NamespaceMappingXmlReader reader)
+		{
+			// This covers the parameters of both Query and SharedDataSet.
+			if (!Manager2.IsRdlNamespace(reader.NamespaceURI))
+			{
+				return false;
+			}
 			if (reader.LocalName == "Value")
 			{
 				// The Value text is parsed as an expression. For example, an empty element gives
@@ -217,62 +232,37 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Table lookup replaces a switch for Query children. Keys are XNames in no namespace,
-		/// built from QueryElementNames.
-		/// </summary>
-		private static readonly Dictionary<XName, Action<Query, NamespaceMappingXmlReader, ReportElementSerializer<DataSet>>> _readQueryProps = new Dictionary<XName, Action<Query, NamespaceMappingXmlReader, ReportElementSerializer<DataSet>>>
-		{
-			{
-				QueryElementNames.QueryCommandText,
-				delegate(Query item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> _)
-				{
-					item.CommandText = ExpressionInfo.Parse(r.ReadString());
-				}
-			},
-			{
-				QueryElementNames.QueryCommandType,
-				delegate(Query item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> surr)
-				{
-					item.CommandType = RdlReaderExtensions.ReadEnum(r, item.CommandType, false);
-				}
-			},
-			{
-				QueryElementNames.QueryDataSourceName,
-				delegate(Query item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> _)
-				{
-					item.DataSourceName = r.ReadString();
-				}
-			},
-			{
-				QueryElementNames.QueryParameters,
-				delegate(Query item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> surr)
-				{
-					item.QueryParameters.AddRange(((DataSetSerializer)surr).ReadQueryParameters(r));
-				}
-			},
-			{
-				QueryElementNames.QueryTimeout,
-				delegate(Query item, NamespaceMappingXmlReader r, ReportElementSerializer<DataSet> _)
-				{
-					// The timeout text is checked against the range 0 to int.MaxValue. The
-					// reader's line number and position are passed along for the validator's use.
-					item.Timeout = ValueValidator.ValidateInteger(r.ReadString(), "Timeout", 0, int.MaxValue, r.LineNumber, r.LinePosition);
-				}
-			}
-		};
-
-		private static class QueryElementNames
-		{
-			public static readonly XName QueryCommandText = "CommandText";
-
-			public static readonly XName QueryCommandType = "CommandType";
-
-			public static readonly XName QueryDataSourceName = "DataSourceName";
-
-			public static readonly XName QueryParameters = "QueryParameters";
-
-			public static readonly XName QueryTimeout = "Timeout";
+		private bool TryReadQueryProp(Query item, NamespaceMappingXmlReader reader)
+		{
+			// The namespace is checked before the local name, so a foreign CommandText or Timeout
+			// is never taken for the query's own.
+			if (!Manager2.IsRdlNamespace(reader.NamespaceURI))
+			{
+				return false;
+			}
+			switch (reader.LocalName)
+			{
+			case "CommandText":
+				item.CommandText = ExpressionInfo.Parse(reader.ReadString());
+				break;
+			case "CommandType":
+				item.CommandType = RdlReaderExtensions.ReadEnum(reader, item.CommandType, false);
+				break;
+			case "DataSourceName":
+				item.DataSourceName = reader.ReadString();
+				break;
+			case "QueryParameters":
+				item.QueryParameters.AddRange(ReadQueryParameters(reader));
+				break;
+			case "Timeout":
+				// The timeout text is checked against the range 0 to int.MaxValue. The reader's
+				// line number and position are passed along for the validator's use.
+				item.Timeout = ValueValidator.ValidateInteger(reader.ReadString(), "Timeout", 0, int.MaxValue, reader.LineNumber, reader.LinePosition);
+				break;
+			default:
+				return false;
+			}
+			return true;
 		}
 
 		protected override void WriteItemContent2(XmlWriter writer, DataSet obj)
